The test scene only ever holds two rigs, the local player and one bot, and Online wires exactly client ids 0 and 1 by hand. That makes gameplay involving a third participant (crossfire, several shooters hitting one target, a second bot picking up refills) impossible to set up without copying the rig wiring into tests. The scene should let a test add more player rigs, wired the same way as the bot, and going online should connect every rig under its own owner id, including rigs added after the scene is already online.

Right now the constructor builds the two rigs with explicit owner ids, calling MakeRig("Player", 0, …) and MakeRig("Bot", 1, …) and handing each call the shared stats asset and the wall LayerMask. Online then fills ConnectedClients[0] and ConnectedClients[1] with literal keys and the matching player objects. Both halves of that are hard-coded to two, and the link between an owner id and a ConnectedClients key lives only in a comment ("Owner ids 0 and 1 match the ConnectedClients keys used in Online").

MakeRig is private, and the two values it needs, the stats asset and the wall mask, exist only as locals inside the constructor. So a test that wants a third rig cannot reach them. It would have to build a second MarkerStats, work out the wall layer again and copy the whole Player, Barrel, Loader and Marker wiring. Even then it would have no way to register the new player as a connected client in the shape Online uses.

What I want is for the scene to own its list of rigs. Every rig gets its owner id from its position in that list, and Online walks the list. Once the id comes from the count of rigs made before it, Local gets 0 and Bot gets 1 exactly as today, because the constructor creates them first and in that order. A test-facing AddPlayer then simply calls MakeRig again, and the id it gets is 2, then 3 and so on. I keep the rigs in a private List<Rig> and expose it read-only as Rigs, so tests can iterate players without being able to reorder them and break the id mapping.

To let MakeRig run outside the constructor, the stats asset and the wall mask become readonly fields, _stats and _walls. The constructor assigns both before it creates the rigs. MakeRig then stops taking them as parameters and also stops taking the id. Its signature shrinks to name and position. That is safe because MakeRig is private and nothing outside the class calls it. The barrel's "_environment" and the marker's "_stats" read the fields instead. The "Both rigs share one stats asset" comment becomes "Every rig shares", because added players use the same asset with loader capacity 100 and shot speed 50.

For the network side I pull the per-client line into a small Connect helper. It keys ConnectedClients by rig.Player.NetworkObject.OwnerClientId rather than a literal, so the key and the owner id cannot drift apart. Online assigns the new manager to a private _network field as well as to NetworkManager.Singleton, and then runs Connect over every rig. The flags, the Rtt of 40 and the assignment to Singleton stay as they are, so Online(true) and Online(false) still produce the same manager for the two-rig scene the existing tests build.

I considered checking NetworkManager.Singleton inside AddPlayer to decide whether to connect immediately, since that is the global the code already uses. But the constructor of any later Scene nulls that global, and a manager installed by another scene would also be visible through it. Remembering this scene's own manager in _network is more precise. It is null until Online runs, and after that AddPlayer connects the new rig straight away. A player added before Online is picked up by the loop in Online instead. Either order ends with the same ConnectedClients contents.

The default name for an added rig is "Player" followed by its owner id, so the first call gives "Player2". That keeps GameObject names distinct from "Player" and "Bot", which matters if tests probably look objects up by name. A caller can still pass its own name. The position behaves like the bot's: only the muzzle is placed, at position plus (0,1,0.5), and the root stays where it was created. I keep that rule and say in the doc comment that added players follow it too.

I also add RigOf(ulong clientId), which finds the rig whose NetworkObject has that owner id and throws through Single when there is none. Tests that inspect who was hit or who owns a ball think in client ids, and scanning Rigs by hand in each test would repeat the same lambda. Single rather than indexing by list position keeps it correct even if ids ever stop matching indices.

As an example, take a fresh scene with AddPlayer(new Vector3(5, 0, 0)) followed by Online(true). Today only the second step is possible. There is no AddPlayer, and Online leaves ConnectedClients with exactly keys 0 and 1. With the new lines, the added rig is named "Player2", its NetworkObject has OwnerClientId 2, its muzzle sits at (5,1,0.5), Rigs.Count is 3, and after Online the manager has keys 0, 1 and 2. Each key's PlayerObject is that rig's player object, and RigOf(2) returns the added rig.

In the reverse order, Online(false) followed by AddPlayer(new Vector3(0, 0, -10), "Flanker"), Online first connects keys 0 and 1. AddPlayer then sees _network set and connects key 2 at once, with the muzzle at (0,1,-9.5). A test should pin down both orders and assert that Local and Bot keep ids 0 and 1. It should also check that an added rig fires with the shared stats, for example that its shot produces exactly one ball through Shoot.

Edge cases: RigOf with an id nobody owns throws InvalidOperationException, which is the right failure for a test asking about a player that was never made. Calling Online twice replaces _network and reconnects every rig in the new manager, the same as calling it twice today. After a later Scene is constructed, this scene's _network still points at its own manager even though Singleton was cleared. AddPlayer would write into a manager that is no longer active, but scenes are meant to be used one at a time, so that is acceptable.

Comments have to follow the code. The header no longer talks about "two rigs" or "clients 0 and 1". It describes rigs keyed by owner id, with 0 for the local player, 1 for the bot and 2 upward for added players. The comment in the constructor explains that ids follow creation order. MakeRig's summary says where the id comes from and that the rig is recorded in Rigs.

Every existing use keeps working unchanged. Local and Bot are still public readonly Rig values with the same components and ids. Online keeps its signature and the ConnectedClients it produces for two rigs. Shoot, Collide, Enter, Sound, ColorOf, Frames, Set and MakeFillBall are untouched, so a derived test class that only uses those sees no difference.

@@ -1,9 +1,11 @@
 /*
  * Builds a small scene in code for driving the paintball gameplay: wall and pod colliders, a skin
- * catalog, an inactive paintball prefab and two rigs, local player and bot. Private fields are
- * wired by name through Set. The constructor leaves networking off, and Online installs a network
- * manager whose clients 0 and 1 map to the two players. Static helpers fire markers, deliver
- * collision and trigger messages, step time and read back the last sound or a renderer's color.
+ * catalog, an inactive paintball prefab and player rigs, the local player and a bot to start with
+ * and any further players added with AddPlayer. Private fields are wired by name through Set. The
+ * constructor leaves networking off, and Online installs a network manager whose connected clients
+ * map to the rigs by owner id: 0 for the local player, 1 for the bot and 2 upward for added
+ * players. Static helpers fire markers, deliver collision and trigger messages, step time and read
+ * back the last sound or a renderer's color.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,19 @@
     public readonly Collider Pod;
     public readonly Rig Local;
     public readonly Rig Bot;
+
+    // Every rig in creation order; a rig's position in this list is also its owner client id.
+    private readonly List<Rig> _rigs = new List<Rig>();
+    // Shared by every rig, so players added after construction are wired like the first two.
+    private readonly MarkerStats _stats;
+    private readonly LayerMask _walls;
+    // The manager this scene installed through Online; null while the scene is offline.
+    private NetworkManager _network;
+
+    /// <summary>
+    /// All rigs in owner-id order, starting with Local (0) and Bot (1), then any added players.
+    /// </summary>
+    public IReadOnlyList<Rig> Rigs => _rigs;
 
     public Scene()
     {
@@ -59,11 +74,13 @@
             ("Splash", Set(Add<Decal_Splash>(ball), ("_playerSplash", Make<ParticleSystem>("PlayerSplash", ball)),
                 ("_surfaceSplash", Make<ParticleSystem>("SurfaceSplash", ball)))));
 
-        // Both rigs share one stats asset with loader capacity 100 and shot speed 50.
-        var stats = Set(ScriptableObject.CreateInstance<MarkerStats>(), ("_loaderCapacity", 100), ("_shotSpeed", 50f));
-        // Owner ids 0 and 1 match the ConnectedClients keys used in Online.
-        Local = MakeRig("Player", 0, new(), stats, walls);
-        Bot = MakeRig("Bot", 1, new Vector3(0, 0, 10), stats, walls);
+        // Every rig shares one stats asset with loader capacity 100 and shot speed 50.
+        _stats = Set(ScriptableObject.CreateInstance<MarkerStats>(), ("_loaderCapacity", 100), ("_shotSpeed", 50f));
+        _walls = walls;
+        // Rigs take owner ids in creation order, so Local gets 0 and Bot gets 1; Online uses the
+        // same ids as ConnectedClients keys.
+        Local = MakeRig("Player", new());
+        Bot = MakeRig("Bot", new Vector3(0, 0, 10));
     }
 
     /// <summary>
@@ -76,14 +93,37 @@
         return ball.AddComponent<Collider>();
     }
 
+    /// <summary>
+    /// Adds another player rig with the next free owner id (2 for the first call, then 3 and so on),
+    /// wired like Bot with the shared stats and the wall layer. As with Bot, only the muzzle is
+    /// placed, at position plus (0,1,0.5). The name defaults to "Player" followed by the owner id.
+    /// When this scene is already online the new player is connected straight away; otherwise
+    /// Online connects it later.
+    /// </summary>
+    public Rig AddPlayer(Vector3 position, string name = null)
+    {
+        var rig = MakeRig(name ?? "Player" + _rigs.Count, position);
+        if (_network != null)
+        {
+            Connect(_network, rig);
+        }
+        return rig;
+    }
+
+    /// <summary>
+    /// The rig whose player has the given owner client id; throws when no rig has it.
+    /// </summary>
+    public Rig RigOf(ulong clientId) => _rigs.Single(rig => rig.Player.NetworkObject.OwnerClientId == clientId);
+
     public void Online(bool isServer)
     {
         // Assigning Singleton makes this the active manager; listening and client are always on,
         // and server is on only when isServer is true.
-        var network = NetworkManager.Singleton = new NetworkManager { IsListening = true, IsClient = true, IsServer = isServer };
-        network.ConnectedClients[0] = new NetworkClient { PlayerObject = Local.Player.NetworkObject };
-        network.ConnectedClients[1] = new NetworkClient { PlayerObject = Bot.Player.NetworkObject };
-        network.NetworkConfig.NetworkTransport.Rtt = 40;
+        _network = NetworkManager.Singleton = new NetworkManager { IsListening = true, IsClient = true, IsServer = isServer };
+        // Each rig connects as the client matching its owner id: 0 for Local, 1 for Bot, then any
+        // added players.
+        _rigs.ForEach(rig => Connect(_network, rig));
+        _network.NetworkConfig.NetworkTransport.Rtt = 40;
     }
 
     public static Paintball Shoot(Paintball_Marker marker)
@@ -142,11 +182,13 @@
     }
 
     /// <summary>
+    /// Builds a rig whose owner id is the number of rigs made before it and records it in Rigs.
     /// Only the muzzle is placed, at position plus (0,1,0.5), so the bot's muzzle sits at
     /// (0,1,10.5); the root stays where it was created.
     /// </summary>
-    private Rig MakeRig(string name, ulong id, Vector3 position, MarkerStats stats, LayerMask walls)
-    {
+    private Rig MakeRig(string name, Vector3 position)
+    {
+        var id = (ulong)_rigs.Count;
         var root = Root(name).transform;
         root.gameObject.tag = "Player";
         Add<NetworkObject>(root).OwnerClientId = id;
@@ -160,7 +202,7 @@
         var barrel = Make<AudioSource>("Barrel", marker.transform).transform;
         // The barrel treats the wall layer as its environment and plays the shot clip on its own
         // AudioSource.
-        var barrelScript = Set(Add<Paintball_Barrel>(barrel), ("_muzzle", muzzle.transform), ("_particles", muzzle), ("_environment", walls),
+        var barrelScript = Set(Add<Paintball_Barrel>(barrel), ("_muzzle", muzzle.transform), ("_particles", muzzle), ("_environment", _walls),
             ("_audioSource", barrel.GetComponent<AudioSource>()), ("_clips", new[] { Clip("shot") }));
 
         var loader = Make<Paintball_Loader>("Loader", marker.transform);
@@ -176,10 +218,18 @@
         loader.drain = new[] { Clip("drain") };
         loader.popOpen = new[] { Clip("pop") };
 
-        var markerScript = Set(Add<Paintball_Marker>(marker.transform), ("_stats", stats), ("_owner", player),
+        var markerScript = Set(Add<Paintball_Marker>(marker.transform), ("_stats", _stats), ("_owner", player),
             ("_interactable", marker), ("_barrel", barrelScript), ("_loader", loader), ("_paintballPrefab", Prefab));
-        return new Rig(player, markerScript, barrelScript, loader);
-    }
+        var rig = new Rig(player, markerScript, barrelScript, loader);
+        _rigs.Add(rig);
+        return rig;
+    }
+
+    /// <summary>
+    /// Registers the rig's player as the connected client keyed by its owner id.
+    /// </summary>
+    private static void Connect(NetworkManager network, Rig rig) =>
+        network.ConnectedClients[rig.Player.NetworkObject.OwnerClientId] = new NetworkClient { PlayerObject = rig.Player.NetworkObject };
 
     private static GameObject Root(string name, string layer = null) =>
         new GameObject(name) { layer = layer == null ? 0 : LayerMask.NameToLayer(layer) };
